When a controller's first reader leads to a region whose time zone record no longer exists, the controller gets the default time zone, even though another of its readers leads to a perfectly good one. Such a reader should be skipped, just as a reader without a place or region already is, and the default used only when no reader yields a zone. Controllers should not run on the wrong local time for this. Also, with regions disabled, resolving a controller or a place should return the default without looking up places or regions. All other results should stay as they are.

The controller overload of GetTimeZoneInfo walks controller.Readers, looks up each reader's place, then the place's region, and skips the reader if either is null. As soon as a region is found, it returns GetTimeZoneInfo(r.TimeZoneId) and the loop is over. That last call is the weak point: the id overload answers CodeksConfigManager.DefaultTimeZone when Get(id) finds nothing. The loop therefore cannot tell a real answer from a fallback, and a reader whose region names a missing time zone ends the search just as a good reader would.

The inconsistency is visible in the loop itself. A missing place means try the next reader, and so does a missing region, but a missing time zone record means give up. Nothing about the third link justifies treating it differently, since in all three cases this reader simply says nothing about the local time. It matters because HardwareManager puts this result into the controller's "TimeZone" parameter, so a wrong fallback probably ends up in the device's own clock handling.

Take a controller with two readers. The first sits in a region with TimeZoneId 7, for which no record is stored; the second sits in a region with TimeZoneId 3, stored as a UTC+1 zone; the default is UTC. With regions enabled, the present lines reach the first region, call GetTimeZoneInfo(7), get UTC back and return it, never looking at the second reader. Under the new lines the first reader yields null, the loop moves on, and the second reader yields the UTC+1 zone, which is returned.

The root cause is that following the links and choosing a fallback are mixed in the same methods. I separate them. Two private methods named FindTimeZoneInfo, one taking a Place and one taking an id, only follow the links and return null when one is missing. The public overloads decide what null means: the controller overload tries the next reader, while the place and id overloads put the default in with the ?? operator. The place to region to zone chain, now written out twice, then exists once.

I could keep the present structure and compare the id overload's result with DefaultTimeZone inside the loop, continuing when they match. That would be wrong, because a region may legitimately use the same zone as the default, and such a reader would then be skipped in favour of a later one with another zone. Calling Get(r.TimeZoneId) directly in the loop would work, but it would add a third copy of the null handling and look the record up twice for every good reader. A null from a private method carries the distinction without either problem.

The second half concerns EnableRegions. Today the controller and place overloads look up places and regions first, and only the id overload at the end checks the setting. With regions off, the example controller costs one place lookup and one region lookup before the default comes back, and a controller whose readers have no place goes through every reader for the same answer. With the check moved to the top of both overloads, the default comes back at once. The result is the same for any real controller or place, because every route with regions off already ends in the default.

That early check is also needed for correctness now, since the private methods do not look at the setting. If the controller loop called them unguarded, a controller could get a regional zone while regions are switched off. So each public overload that calls them has to check first, and the id overload already does so just above the lines I replace. One small side effect is that a null controller with regions off now gets the default instead of failing on Readers; with regions on it still fails there, and I leave that alone.

The id overload must keep its results, because CodeksConfigManager sets DefaultTimeZone from it. With regions enabled, it still returns the default when no record is stored and otherwise the record's own TimeZoneInfo. The only theoretical difference is that a stored record whose conversion returned null would now give the default; that is probably not something the conversion does, and the default would match the promise that callers get a usable value. The place overload likewise still gives the default for a null place, a missing region or a missing record, so the attendance and lunch code that calls it is unaffected.

Three comments would become false and need mending. The header says that every resolving path ends in GetTimeZoneInfo(int), which now hands over to FindTimeZoneInfo(int). The comment on the user overload sets it apart from the place and controller overloads for checking EnableRegions first, and that contrast disappears. The controller's summary also has to name the stored time zone as a third condition for a reader to count. The signatures of the public overloads do not change, so existing calls compile as before.

A test should pin down the two-reader case above, and the same controller with both records missing, which must give the default. A third case should have a first reader whose stored zone equals the default and a second with another zone, and expect the first to win, since that guards against the comparison shortcut. With regions off, both the controller and the place overload should return the default even when their links lead to a stored regional zone. For places, a null place, a missing region and a missing record should each still give the default.

@@ -1,8 +1,10 @@
 /*
  * Resolves the TimeZoneInfo for a controller, a place, a user or a time zone id by following
  * reader, place and region links down to a region's TimeZoneId. Whenever a link is missing or
- * regions are disabled, it falls back to CodeksConfigManager.DefaultTimeZone. Every resolving path
- * ends in GetTimeZoneInfo(int), the one place that turns a stored time zone into a TimeZoneInfo.
+ * regions are disabled, it falls back to CodeksConfigManager.DefaultTimeZone. The public overloads
+ * check EnableRegions before any lookup and choose the fallback; the private FindTimeZoneInfo
+ * methods only follow the links and return null where one is missing. Every resolving path ends in
+ * FindTimeZoneInfo(int), the one place that turns a stored time zone into a TimeZoneInfo.
  * The remaining methods pass time zone objects straight to the shared FentevoObjectCollection
  * store.
  */
@@ -23,34 +25,33 @@
             return FentevoObjectCollection<Fentevo.Domain.TimeZone>.GetIfSet(id);
         }
     /// <summary>
-    /// Readers are tried in order, and the first one whose place and region both resolve decides
-    /// the zone. Readers lacking either are skipped, and a controller with no readers gets the
-    /// default.
+    /// Readers are tried in order, and the first one whose place, region and stored time zone all
+    /// resolve decides the zone. Readers lacking any of them are skipped, and a controller with no
+    /// usable reader gets the default. When regions are off no reader is looked at.
     /// </summary>
     public static TimeZoneInfo GetTimeZoneInfo(Controller controller)
     {
+      if (!CodeksConfigManager.EnableRegions)
+        return CodeksConfigManager.DefaultTimeZone;
+
       foreach (var controllerReader in controller.Readers)
       {
-        var p = PlacesRepository.GetPlace(controllerReader.ConnectedPlace);
-        if (p == null)
-          continue;
-        var r = RegionsRepository.Get(p.RegionId);
-        if (r == null)
-          continue;
-        return GetTimeZoneInfo(r.TimeZoneId);
+        var timeZoneInfo = FindTimeZoneInfo(PlacesRepository.GetPlace(controllerReader.ConnectedPlace));
+        if (timeZoneInfo != null)
+          return timeZoneInfo;
       }
       return CodeksConfigManager.DefaultTimeZone;
     }
 
     public static TimeZoneInfo GetTimeZoneInfo(Place place)
     {
-      if (place == null) return CodeksConfigManager.DefaultTimeZone;
-            var r = RegionsRepository.Get(place.RegionId);
-      if (r == null) return CodeksConfigManager.DefaultTimeZone;
-      return GetTimeZoneInfo(r.TimeZoneId);
+      if (!CodeksConfigManager.EnableRegions)
+        return CodeksConfigManager.DefaultTimeZone;
+
+      return FindTimeZoneInfo(place) ?? CodeksConfigManager.DefaultTimeZone;
     }
     /// <summary>
-    /// Unlike the place and controller overloads, this one checks EnableRegions before any region
+    /// Like the place and controller overloads, this one checks EnableRegions before any region
     /// lookup. When regions are off it returns the default without touching RegionsRepository.
     /// </summary>
     public static TimeZoneInfo GetTimeZoneInfo(User user, DateTime revisionDate)
@@ -72,11 +73,7 @@
       if (!CodeksConfigManager.EnableRegions)
         return CodeksConfigManager.DefaultTimeZone;
 
-      var timeZone = Get(id) ;
-      if (timeZone == null)
-        return CodeksConfigManager.DefaultTimeZone;
-
-      return timeZone.GetTimeZoneInfo();
+      return FindTimeZoneInfo(id) ?? CodeksConfigManager.DefaultTimeZone;
     }
 
         public static int Save(Fentevo.Domain.TimeZone timeZone)
@@ -91,5 +88,35 @@
             FentevoObjectCollection<Fentevo.Domain.TimeZone>.Delete(timeZone);
             return timeZone.Id;
         }
+
+    /// <summary>
+    /// Follows a place to its region and on to the stored time zone. Null means that the place, the
+    /// region or the time zone record is missing. Callers check EnableRegions first and decide
+    /// whether to look further or to use the default.
+    /// </summary>
+    private static TimeZoneInfo FindTimeZoneInfo(Place place)
+    {
+      if (place == null)
+        return null;
+
+      var r = RegionsRepository.Get(place.RegionId);
+      if (r == null)
+        return null;
+
+      return FindTimeZoneInfo(r.TimeZoneId);
+    }
+
+    /// <summary>
+    /// Null means that no time zone is stored under the id, which lets callers tell a missing
+    /// record from a zone that happens to equal the default.
+    /// </summary>
+    private static TimeZoneInfo FindTimeZoneInfo(int id)
+    {
+      var timeZone = Get(id);
+      if (timeZone == null)
+        return null;
+
+      return timeZone.GetTimeZoneInfo();
+    }
     }
 }
